The gift-bag panel can only offer one bag per opening. Offering a second bag while the first is up simply replaces it, so the player never gets to answer the first. Callers should be able to offer several bags in a row. Leaving or buying one brings up the next in the same panel, the title shows the position in the run, and closing the last one closes the panel. Unknown or repeated shop IDs are left out. A payment that completes late must count for the bag that was paid for, including with today's single-bag call, which otherwise stays as it is.

The panel holds exactly one gift at a time. Setgift writes m_shopID and m_buySuccess and calls Open, and nothing remembers what was there before. If a caller opens 101 and then 102, the second call overwrites both fields, and 101 is gone without the player having closed or bought it. A caller with three bags to offer has to invent its own chaining, and the only signal it gets back is the purchase callback. A player who just presses the close button tells the caller nothing.

So the run of gifts belongs in the mediator, because only the mediator sees both ways of leaving a gift: the close button in OnClickClose and the successful payment in OnClickBuy. Today both end in this.Close(). I want both to go through one step, LeaveGift, which moves to the next gift if there is one and closes the panel otherwise.

The obvious alternative is to make Setgift itself queue when the panel is already open. I decide against that for two reasons. It would change what existing callers get, and it needs a reliable answer to whether the panel is open right now, which I would have to track by hand and which could go stale if the panel disappears by some other route. A separate entry point that takes the whole run up front needs no such flag. The sponsor shop opens this panel through Setgift with its own shop ID and an argument-free delegate, and that call keeps its signature and its immediate opening.

The new entry point, Setgifts, takes a list of shop IDs and one callback that receives the ID that was bought. I prefer this to a list of pairs with one callback each, because it needs no new public type, and a caller offering several bags most likely wants the same handler with a different ID anyway. SelectGift turns that shared callback into an ordinary argument-free one for the gift being shown and stores it in m_buySuccess. The purchase path therefore never has to know whether it is in a run.

Moving on can be done by closing and reopening, or by refilling the open panel. Close releases the title particle, and the class comment says each open creates it again, so reopening would drop and reload the effect between every two bags. It would also depend on Open working straight after Close. InitData is described as the part that fills the title, the buy button and the award list, which is all that differs between two gifts. LeaveGift therefore selects the next gift and calls InitData directly, leaving the particle alone.

Refilling in place makes one existing behaviour more awkward. InitData only fills the panel when GetStaticInfo returns an entry for m_shopID. In a run, an unknown ID in the middle would leave the previous bag's title on screen while m_shopID already points at something else. Setgifts looks each ID up beforehand with the same call and keeps only those with an entry. If none survive, it returns false before touching any state, so whatever is currently showing stays intact. Setgift does no such filtering, as now.

The payment path needs more care. The lambda handed to Pay reads m_buySuccess when the payment completes, not when the button is pressed. Suppose the player presses buy on 101, and Setgift(102, b) arrives before the payment finishes. Under the present lines the completion closes the panel that now shows 102 and runs b, although 101 was bought. In a run this stops being a rare accident, since pressing close while a payment is pending puts the next gift in those very fields.

The cure is to take shopID and buySuccess into locals at the moment of the click. With the same input, the completion of 101 finds m_shopID equal to 102, leaves that panel open, and runs the callback that came with 101. This does alter the single-bag call in that one overlapping case, and the task asks for it. It also means that code assigning the public m_buySuccess between the click and the completion no longer affects that purchase, which I consider right, though it is worth checking that nobody does it.

For deciding whether the panel should move on, I compare shop IDs and not some opening counter. If a player buys 101, closes the panel, reopens it for 101 and the payment then completes, the present lines close the panel, and comparing IDs keeps that. A counter would leave a bag that has just been paid for on screen. The comparison would be ambiguous only if one run held the same ID twice, so Setgifts keeps the first occurrence and drops repeats.

The order on success is also worth keeping. Today the panel closes first and the callback runs second, so a callback that opens another gift is not closed again immediately. I keep that order: LeaveGift first, then the callback. If the callback calls Setgift in the middle of a run, ClearGifts discards the rest of the run and the newly requested bag takes over, which matches the way a later call wins today.

Close ends the whole run. When something other than the close button calls it, the request is for the panel to go away, not for the next bag to appear, so it clears the remaining gifts after releasing the particle. It leaves m_shopID and m_buySuccess alone, so a payment completing after the panel has closed still matches, calls Close once more as it does now, and runs its callback. I assume Open does not itself go through Close on an already open panel; that still has to be checked in the base class, since it would wipe the run just set.

The player also needs a hint that the close button leads to another bag. I append the position to the title, and only when the run has more than one gift. Take Setgifts with 101, 999, 102 and 101 again, where 999 has no entry. The kept run is 101 and 102, so the first title ends in (1/2) and, after the close button, the second ends in (2/2). Another press closes the panel. For a single bag the suffix is an empty string, so the title text reads as it does today. Digits and a slash need no new entry in the text table.

A test should pin down the transitions with a stand-in for the payment call. A run of two goes to the second bag on close and on purchase, and closes after the second. The callback receives 101 when 101 was bought, even if 102 is showing by then, and 102 stays up. A list with only unknown IDs returns false and leaves the current bag alone. Setgift after a run behaves as a plain single bag, with no suffix and with close really closing.

One thing deserves a look in the running game: whether the award list returns to its top when it is refilled in place after the player has scrolled it. The list is probably rebuilt the same way on every fill, so I expect no surprise, but the in-place refill is new for that component.

@@ -2,9 +2,13 @@
  * Shows a gift-bag panel for one shop entry, bought through the platform SDK's payment call.
  * Setgift stores the shop ID and a success callback, then opens the panel; UpdatePanel attaches a
  * title particle and calls InitData, which fills the title, the priced buy button and an award
- * list from the static shop table. A successful payment closes the panel and then runs the stored
- * callback. Close releases the particle that UpdatePanel created, so each open creates it again.
+ * list from the static shop table. Setgifts offers several shop IDs in a row: leaving one gift, by
+ * the close button or by a successful payment, refills the open panel with the next one, and only
+ * leaving the last gift closes the panel. After a successful payment the callback of the gift that
+ * was paid for runs, even if another gift is showing by then. Close ends the whole run and releases
+ * the particle that UpdatePanel created, so each open creates it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +50,21 @@
     /// 购买成功的回调函数
     /// </summary>
     public System.Action m_buySuccess;
+
+    /// <summary>
+    /// 连续展示的礼包商品ID列表,单个礼包时为空
+    /// </summary>
+    private List<int> m_giftIDs = new List<int>();
+
+    /// <summary>
+    /// 当前礼包在列表中的下标
+    /// </summary>
+    private int m_giftIndex;
+
+    /// <summary>
+    /// 连续展示时的购买成功回调函数,参数为购买的商品ID
+    /// </summary>
+    private System.Action<int> m_giftBuySuccess;
 
     public GiftBagMediator()
         : base("panel_ui_giftbag", new string[] { "(Button)offline_award" })
@@ -73,7 +92,24 @@
 
     private void OnClickClose(CButton button)
     {
-        this.Close();
+        LeaveGift();
+    }
+
+    /// <summary>
+    /// Goes on to the next gift of the run, or closes the panel when there is none left.
+    /// </summary>
+    private void LeaveGift()
+    {
+        if (m_giftIndex + 1 < m_giftIDs.Count)
+        {
+            // The panel stays open, so only its contents are rebuilt and the title particle is kept.
+            SelectGift(m_giftIndex + 1);
+            InitData();
+        }
+        else
+        {
+            this.Close();
+        }
     }
 
     public override void Close(CButton source = null)
@@ -82,18 +118,27 @@
         // Pairs with CreateParticle in UpdatePanel, so the title particle exists only while the
         // panel is open.
         spr_title.ReleaceParticle(eObjectDestroyType.Memory);
+        // m_shopID and m_buySuccess are kept, only the gifts still waiting are dropped.
+        ClearGifts();
     }
 
     private void OnClickBuy(CButton button)
     {
-        // The lambda runs only when Pay invokes it. It closes the panel first and then calls the
-        // caller's callback; a null callback is allowed and skipped.
-        SingletonObject<SDKManager>.GetInst().Pay(m_shopID, () =>
-        {
-            this.Close();
-            if (m_buySuccess != null)
-            {
-                m_buySuccess();
+        // The lambda runs only when Pay invokes it, and another gift may be showing by then, so the
+        // gift being paid for is remembered here.
+        int shopID = m_shopID;
+        System.Action buySuccess = m_buySuccess;
+        SingletonObject<SDKManager>.GetInst().Pay(shopID, () =>
+        {
+            // The panel moves on first and the callback comes second, so a callback may open
+            // another gift. A null callback is allowed and skipped.
+            if (m_shopID == shopID)
+            {
+                LeaveGift();
+            }
+            if (buySuccess != null)
+            {
+                buySuccess();
             }
         });
     }
@@ -104,10 +149,79 @@
     /// </summary>
     public void Setgift(int shopID, System.Action buySuccess)
     {
+        ClearGifts();
         m_shopID = shopID;
         m_buySuccess = buySuccess;
         Open();
     }
+
+    /// <summary>
+    /// Offers several gifts one after another in the same panel. IDs without a static entry and
+    /// repeated IDs are left out.
+    /// </summary>
+    /// <param name="shopIDs">商品ID列表,按展示顺序</param>
+    /// <param name="buySuccess">购买成功的回调函数,参数为购买的商品ID</param>
+    /// <returns>False when no gift is left to show; the panel is then not touched.</returns>
+    public bool Setgifts(IList<int> shopIDs, System.Action<int> buySuccess)
+    {
+        List<int> giftIDs = new List<int>();
+        for (int i = 0, len = shopIDs.Count; i < len; i++)
+        {
+            int shopID = shopIDs[i];
+            if (!giftIDs.Contains(shopID) && HolderManager.m_ShopHolder.GetStaticInfo(shopID) != null)
+            {
+                giftIDs.Add(shopID);
+            }
+        }
+        if (giftIDs.Count == 0)
+        {
+            return false;
+        }
+
+        ClearGifts();
+        m_giftIDs.AddRange(giftIDs);
+        m_giftBuySuccess = buySuccess;
+        SelectGift(0);
+        Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one gift of the run the current one; the caller refreshes the panel afterwards.
+    /// </summary>
+    private void SelectGift(int index)
+    {
+        // Locals, so the callback keeps its own shop ID after the run has moved on or ended.
+        int shopID = m_giftIDs[index];
+        System.Action<int> buySuccess = m_giftBuySuccess;
+        m_giftIndex = index;
+        m_shopID = shopID;
+        m_buySuccess = null;
+        if (buySuccess != null)
+        {
+            m_buySuccess = () => { buySuccess(shopID); };
+        }
+    }
+
+    private void ClearGifts()
+    {
+        m_giftIDs.Clear();
+        m_giftIndex = 0;
+        m_giftBuySuccess = null;
+    }
+
+    /// <summary>
+    /// Position in the run, e.g. " (1/3)"; empty when only one gift is offered.
+    /// </summary>
+    private string GetGiftProgress()
+    {
+        if (m_giftIDs.Count < 2)
+        {
+            return string.Empty;
+        }
+        return " (" + (m_giftIndex + 1) + "/" + m_giftIDs.Count + ")";
+    }
+
     protected override void UpdatePanel()
     {
         base.UpdatePanel();
@@ -126,7 +240,7 @@
         ShopContent shopContent = HolderManager.m_ShopHolder.GetStaticInfo(m_shopID);
         if (shopContent != null)
         {
-            lab_title.Text = Common.GetText(shopContent.Name);
+            lab_title.Text = Common.GetText(shopContent.Name) + GetGiftProgress();
             // Only Simplified Chinese gets the ¥ symbol; every other language gets $, each
             // followed by the price from Common.GetShopPrice.
             if (SingletonObject<CGameConfig>.GetInst().LanguageType == eLanguageType.SimpleChinese)
